When several Android devices are attached, the connection watcher always uses whichever online device adb lists first, so the user cannot choose which device to connect to. It should be possible to name a serial and have the watcher use only that device, while keeping today's behaviour when none is named.

GetAndroidInterface runs `adb devices` and scans the output lines in order. The first line ending in "device" supplies the serial and ends the scan. A line ending in "offline" sets the offline mark, and a later online line clears it. With two devices plugged in, the result depends only on adb's listing order. The comment already says so: "The first such line wins". DoWork then syncs the clock, reads the host and forwards ports on that device, and nothing lets the caller steer it.

I want a public field, DeviceSerial, next to IsConnected and in the same style. It is null by default, and the scan in GetAndroidInterface honours it. I could filter in DoWork after the call instead, but GetAndroidInterface already retries, resets adb on offline devices, and decides between a serial, "offline" and null. Filtering inside the scan keeps those decisions tied to the chosen device. It also means an unrelated offline device no longer triggers AdbReset(false) or the offline warning. So the offline branch filters too: its serial is the line minus the seven characters of "offline", trimmed, and only a match, or an unset field, sets the mark.

When DeviceSerial is null or empty, every branch behaves exactly as now. When it names a device that is absent, each attempt finds nothing and the method returns null. DoWork then logs the "未检测到设备" warning once, as it does today with no device. If the field changes while connected, the next pass returns a different serial, and the existing last_dev_sn comparison raises Disconnected before reconnecting. The worker reads the field on each pass, so a caller can set it at any time. A test should pin down the selection with two online devices, an unrelated offline device being ignored, and the unchanged default.

Take the output "List of devices attached", "AAA\tdevice", "BBB\tdevice". Today the result is "AAA". With DeviceSerial "BBB" it becomes "BBB". With "CCC" it is null after all attempts. Now take "BBB\toffline", "AAA\tdevice" with DeviceSerial "BBB". Today the AAA line clears the mark and "AAA" is returned. With the field set, the mark stays, AAA is skipped, adb is reset, and "offline" comes back if BBB stays offline.

@@ -47,6 +47,13 @@
         /// </summary>
         public bool IsConnected = false;
 
+        /// <summary>
+        /// Serial of the device to use when several are attached. Null or empty takes the first
+        /// online device adb lists; otherwise other devices, online or offline, are ignored. Read
+        /// on every pass, so a change takes effect on the next poll.
+        /// </summary>
+        public string DeviceSerial = null;
+
         public ConnectionManager()
         {
         }
@@ -429,18 +436,28 @@
                     // The "List of devices attached" header does not end in "device", so only
                     // device lines match. Removing the six characters of "device" and trimming
                     // leaves the serial: "emulator-5554\tdevice" gives "emulator-5554". The first
-                    // such line wins.
+                    // such line wins, unless DeviceSerial names another device.
                     if (line.EndsWith("device")) 
                     {
-                        dev_sn = line.Substring(0, line.Length - 6).Trim();
+                        string sn = line.Substring(0, line.Length - 6).Trim();
+                        if (!string.IsNullOrEmpty(DeviceSerial) && sn != DeviceSerial)
+                        {
+                            continue;
+                        }
+                        dev_sn = sn;
                         offline = false;
                         break;
                     }
                     else if (line.EndsWith("offline"))
                     {
                         // An offline line seen before any online device marks the attempt offline;
-                        // a later online line clears the mark.
-                        offline = true;
+                        // a later online line clears the mark. With DeviceSerial set, only that
+                        // device's offline line counts.
+                        string sn = line.Substring(0, line.Length - 7).Trim();
+                        if (string.IsNullOrEmpty(DeviceSerial) || sn == DeviceSerial)
+                        {
+                            offline = true;
+                        }
                     }
                 }
 
